ISQLGenerator is one flat contract that mixes identifier quoting and validation, table and column DDL, statement text, change tracking and table merging. Code that only quotes a name has to depend on all of it, and a substitute generator has to implement every member even when one concern is used. Please let consumers depend on a single concern of SQL generation. Everything that takes, returns or implements ISQLGenerator today should keep compiling unchanged, with the same member names, signatures and default arguments, and related members should be declared together.

ISQLGenerator currently declares everything about SQL text in a single interface. It opens with Quote, Unquote and IsQuoted, goes straight on to the generic GetScript, and later covers truncating tables, modification statements, change tracking and merging. These concerns have different consumers, but the type system offers only one way to ask for any of them, which is to ask for all of them.

The order of the members makes this harder to read. ValidateName, ValidateColumnName, GetValidTableName and Split deal with identifiers just as Quote does, yet they come after the merge methods. GetColumnDefinition sits directly after GetTrackingSql_Select, although it describes a column and has nothing to do with tracking. GetAddColumnText and the other column DDL methods stand near the end, far from GetTruncateTableText. A reader who wants to know what the contract says about names has to scan the whole interface.

The cost shows up in dependencies. I know that the provider base class calls SqlGenerator.Quote(param.Name) in one place and reads GetSqlGenerator(connection).ParameterPrefix in another. Each of those uses needs one small part of the contract. If such logic moves into a helper, the helper's parameter has to be an ISQLGenerator, so its signature says nothing about what it really uses, and a test substitute has to supply tracking and merge members that are never called.

I want five narrower interfaces, with ISQLGenerator inheriting all of them. ISQLNameRules covers identifiers, ISQLSchemaGenerator covers DDL, ISQLStatementGenerator covers statements and the conventions they follow, ISQLTrackingGenerator covers change tracking, and ISQLMergeGenerator covers merging. Because ISQLGenerator derives from each of them, any existing generator converts implicitly to whichever part a consumer asks for, and no adapter or registration is needed.

One alternative is to leave ISQLGenerator flat and declare the narrow interfaces beside it with copies of the same members. That would not help, because an ISQLGenerator reference would not convert to the narrow types, and two sets of signatures could drift apart. Another is to expose one property per concern on the connection provider. That would add members which every provider has to implement, whereas inheritance between the interfaces asks nothing new of a class that already implements the full contract through public methods.

Most members fall into a group naturally, but a few need a decision. ConvertValueToString turns a value and its ProviderDataType into text, and I place it with the statements because that is where values are probably written out. ParameterPrefix and UseAsForAlias describe how statement text is spelled, so they go there too. GetColumnDefinition and GetServerDataTypeDefinition both take a FieldDto and describe a column, so they join the schema group next to GetAddColumnText and GetModifyColumnText.

GetScript stays directly on ISQLGenerator. It takes a function from an item to statement text and a sequence of items, so it can serve DDL, merge statements or anything else. Putting it in one group would suggest a restriction that its signature does not have. The price is that a consumer who needs GetScript still asks for the full interface, which seems fair for a member that spans the groups.

Source compatibility is the main constraint. Member lookup on an interface type includes its base interfaces, so a call to Quote or a read of ParameterPrefix through an ISQLGenerator reference still binds. No member is declared in two of the groups, so there is no ambiguity to resolve. The four GenerateSelectStatement overloads stay together in ISQLStatementGenerator, which means that overload resolution still works on one complete set when a caller holds only that type.

Default arguments need the same care, because a default is taken from the declaration the call binds to. The three merge methods keep keyColumns = null on their only interface declaration. A call such as GenerateMergeTablesSql_Update(toTable, fromTable) through ISQLGenerator therefore passes null today and passes null afterwards, and the same call through ISQLMergeGenerator passes null as well. GenerateMergeTablesSql_Insert still requires the dirty argument, since that parameter has no default.

A concrete case shows the gain. Suppose a helper receives the name "Order" and returns Quote("Order"). Today its parameter is an ISQLGenerator, and a hand-written substitute must also implement Split, GetTrackingSql_Select and GenerateMergeTablesSql_Delete, among others. With the new contract the parameter can be an ISQLNameRules, whose substitute has seven members: Quote, Unquote, IsQuoted, ValidateName, ValidateColumnName, GetValidTableName and Split. The quoted result is identical, because the same implementation runs in both cases.

Two kinds of code could notice that the members are now inherited. A class that implements a member explicitly, in the form string ISQLGenerator.Quote(string name), would stop compiling, because the explicit form must name the interface that declares the member. The base generator class uses public virtual methods for the rename and merge members, so those fit, but the other generators still have to be checked for explicit implementations. Reflection over typeof(ISQLGenerator) would also no longer list inherited members directly, and that is worth a search too.

The comments have to move with the code. The remark on Split about assigning both out values belongs with the names, and the remark on GetScript follows it to the end. The comment at the top of the file mentions ISQLGenerator as the way SQL text is built, which remains true, but it should also say that the contract is made of narrower parts, or nobody will think to ask for one. Each new interface gets a short summary so that a later member has an obvious home.

Building the whole solution is the first check, since this is purely a matter of contracts, and dependent assemblies should be rebuilt together. Beyond that, a test can assign one concrete generator to each of the five narrow types and to ISQLGenerator, then compare the text from Quote and from GenerateMergeTablesSql_Delete without keyColumns through both routes. A small substitute that implements only ISQLNameRules should also compile, which pins down that the name contract stays free of the other concerns.

@@ -3,7 +3,9 @@
  * connection string or an opened DbConnection, creating commands and loaders, mapping CLR types
  * and reader values to ProviderDataType, and reading object metadata. SQL text is built separately
  * through ISQLGenerator, which is available either as a provider-wide property or for a given open
- * connection. Two enums with fixed numeric values close the file.
+ * connection. ISQLGenerator joins five narrower interfaces (names, schema, statements, change
+ * tracking and merging), so code that needs one part can depend on that part alone. Two enums
+ * with fixed numeric values close the file.
  */
 using System.Collections.Generic;
 using Devart.Data;
@@ -49,16 +51,31 @@
     }
     
     
-    public interface ISQLGenerator
+    /// <summary>
+    /// Identifiers only: quoting, validating and splitting the names of tables and columns.
+    /// </summary>
+    public interface ISQLNameRules
     {
         string Quote(string name);
         string Unquote(string name);
         bool IsQuoted(string name);
+        string ValidateName(string name);
+        string ValidateColumnName(string name);
+        string GetValidTableName(string name);
         /// <summary>
-        /// Being generic, it accepts any sequence of items together with a function that turns an
-        /// item into statement text.
+        /// Every implementation must assign both out values before returning, including when it
+        /// returns false.
         /// </summary>
-        string GetScript<T>(System.Func<T, string> getStatement, IEnumerable<T> args);
+        bool Split(string name, bool throwError, out string schemaName, out string tableName);
+    }
+    
+    
+    /// <summary>
+    /// DDL text for tables, constraints and columns, including the column definitions it is
+    /// built from.
+    /// </summary>
+    public interface ISQLSchemaGenerator
+    {
         /// <summary>
         /// The default of true is bound at the call site in the same way as enableBulkQuery on
         /// CreateCommand.
@@ -71,6 +88,21 @@
         string GetFK_DropText(string childTableName, string constraintName);
         string GetUK_AddText(ObjectDto table, FieldDto[] columns);
         string GetTruncateTableText(ObjectDto table);
+        string GetAddColumnText(string tableName, FieldDto column);
+        string GetDropColumnText(string tableName, FieldDto column);
+        string GetModifyColumnText(string tableName, FieldDto column);
+        string GetRenameColumnText(string tableName, string sourceName, string targetName);
+        string GetColumnDefinition(FieldDto column);
+        string GetServerDataTypeDefinition(FieldDto column, bool includeDetails);
+    }
+    
+    
+    /// <summary>
+    /// Call, select and modification statements, with the conventions for parameters, aliases
+    /// and values that such statements follow.
+    /// </summary>
+    public interface ISQLStatementGenerator
+    {
         /// <summary>
         /// With params, callers can pass values inline or as an array; passing no values gives an
         /// empty array, not null.
@@ -83,6 +115,17 @@
 
         string GenerateModificationStatement(ModificationModelDto modification);
 
+        string ConvertValueToString(object value, ProviderDataType dType);
+        string ParameterPrefix { get; }
+        bool UseAsForAlias { get; }
+    }
+    
+    
+    /// <summary>
+    /// SQL text that sets up, switches, reads and truncates change tracking.
+    /// </summary>
+    public interface ISQLTrackingGenerator
+    {
         string GetTrackingSql_Init(IEnumerable<ObjectDto> tables);
         string GetTrackingSql_Disable();
         string GetTrackingSql_Enable();
@@ -91,8 +134,14 @@
         /// </summary>
         string GetTrackingSql_Truncate(ObjectDto table, System.DateTime? endTime);
         string GetTrackingSql_Select(ObjectDto table, IEnumerable<string> columns, System.DateTime startTime, System.DateTime endTime, bool includeUpdated, bool includeInserted, bool includeDeleted, FilterDto updatesFilter, FilterDto insertsFilter, FilterDto globalFilter);
-        string GetColumnDefinition(FieldDto column);
-
+    }
+    
+    
+    /// <summary>
+    /// SQL text that merges the rows of one table into another, one method per kind of change.
+    /// </summary>
+    public interface ISQLMergeGenerator
+    {
         /// <summary>
         /// A null keyColumns is allowed by the signature and is the default for all three merge
         /// methods.
@@ -100,22 +149,20 @@
         string GenerateMergeTablesSql_Insert(ObjectDto toTable, ObjectDto fromTable, bool dirty, Dictionary<string, string> keyColumns = null);
         string GenerateMergeTablesSql_Update(ObjectDto toTable, ObjectDto fromTable, Dictionary<string, string> keyColumns = null);
         string GenerateMergeTablesSql_Delete(ObjectDto toTable, ObjectDto fromTable, Dictionary<string, string> keyColumns = null);
-        string ValidateName(string name);
-        string ValidateColumnName(string name);
-        string GetValidTableName(string name);
-        string ConvertValueToString(object value, ProviderDataType dType);
+    }
+    
+    
+    /// <summary>
+    /// The full generator that a provider supplies. It converts implicitly to each of its base
+    /// interfaces, so a consumer of one concern can ask for that interface instead.
+    /// </summary>
+    public interface ISQLGenerator : ISQLNameRules, ISQLSchemaGenerator, ISQLStatementGenerator, ISQLTrackingGenerator, ISQLMergeGenerator
+    {
         /// <summary>
-        /// Every implementation must assign both out values before returning, including when it
-        /// returns false.
+        /// Being generic, it accepts any sequence of items together with a function that turns an
+        /// item into statement text.
         /// </summary>
-        bool Split(string name, bool throwError, out string schemaName, out string tableName);
-        string GetAddColumnText(string tableName, FieldDto column);
-        string GetDropColumnText(string tableName, FieldDto column);
-        string GetModifyColumnText(string tableName, FieldDto column);
-        string GetRenameColumnText(string tableName, string sourceName, string targetName);
-        string ParameterPrefix { get; }
-        bool UseAsForAlias { get; }
-        string GetServerDataTypeDefinition(FieldDto column, bool includeDetails);
+        string GetScript<T>(System.Func<T, string> getStatement, IEnumerable<T> args);
     }
 
 
